A computer-controlled ship fires its action slots without any regard for where its nose points. An enemy directly behind it draws shots just as readily as one dead ahead, so forward-firing weapons are wasted and the opponent looks careless. Designers should be able to set, for each of the four weapon slots separately, how far off its heading a target may be before that slot holds fire, because some slots may carry things that need no aiming. Ships whose settings are left alone must behave exactly as now, and copied ships must keep their settings.

When the ship picks a weapon, each of the four slots is judged on two things only: whether it is filled, and whether Rand.Int(100) comes in under that slot's chance. Nothing in those conditions looks at the ship's heading. Since ChanceToFireWeapon1 defaults to 95, a ship with something in its first slot shoots on nearly every pass through this code, even while it is still swinging round to face its target.

The settings already treat the four slots as individuals, with a chance for each, and I want the aiming limit to follow the same shape. One limit for the whole ship would be smaller, but it would force a slot that makes sense at any heading, such as something dropped behind the ship, to obey the same rule as a forward gun. So I add FireAngleWeapon1 to FireAngleWeapon4, in degrees off the heading to either side, in the Weapons category next to the chances.

The default has to be 180, which means any heading. A tighter default would make better shots out of the box, but it would quietly change the difficulty of every existing opponent, and that is a decision for whoever tunes the ships. To make the default exact, the helper returns true straight away when the limit is 180 or more. Otherwise a target precisely behind the ship would depend on whether a wrapped angle and a converted 180 degrees round to the same float, and I do not want the unchanged case resting on that.

For the angle itself I take CalculationHelp.AngleBetween of the point minus the ship's location, the same form of call the turning code makes, and subtract World.Value.World.Rotation.Z. The two are probably in the same convention, since steering has to relate them too. The raw difference is not enough, though. With a target direction of 3.1 and a heading of -3.1 radians it is 6.2, which looks like nearly a full turn, while the ship is really about 4.8 degrees off. MathHelper.WrapAngle brings it to about -0.083, which passes a 10 degree limit. Comparing against both minus and plus the limit avoids needing an absolute value, and so another import.

Take a ship heading along 0 with its target at a right angle, the first two slots filled and the usual chances. Today a roll of 40 is under 95, so slot 0 fires sideways. With FireAngleWeapon1 at 15, the offset is about 1.571 radians against a limit of about 0.262, so slot 0 holds. Control then falls to slot 1, whose limit is still 180, and a roll of 3 is under 5, so that one fires. Left at 180, the first slot fires on the 40 just as before.

I place the aim check between IsFilled and the roll. A slot that cannot bear on the target then uses up no random number, and a later slot gets its turn in the same update. At the defaults the check always passes, so the number and order of rolls stay as they are. The odd values behave sensibly too: 0 demands an exact heading, and a negative limit can never be met, so that slot stays silent.

Both constructors have to know about the new settings. The copying one assigns each setting itself and does not go through the parameterless one, so a forgotten line there would leave a limit of 0 and a copied ship that almost never shoots. The serialization support code fetches this component by CompNames.AI, and that lookup is unaffected. Data saved earlier has no such values and should probably end up with the 180 from the parameterless constructor, but how loading builds the component still has to be checked.

A test should pin down that a fresh component has 180 in all four limits and that a copy carries over four distinct values. For firing, I would set the chances to 100 and check that a narrow first slot holds when the target is behind, fires when it is ahead, and lets a wide second slot fire in its place. A case on either side of the half-turn boundary guards the wrapping.

@@ -38,6 +38,19 @@
 		[Category("Weapons"), Description("Integer, 0 - 100"), DefaultValue(5)]
 		public int ChanceToFireWeapon4 { get; set; }
 
+		/// <summary>
+		/// How far off the ship's heading, to either side, the target may be for each slot to fire.
+		/// This is checked before the slot's chance is rolled; 180 allows any heading.
+		/// </summary>
+		[Category("Weapons"), Description("Degrees off heading, 0 - 180"), DefaultValue(180f)]
+		public float FireAngleWeapon1 { get; set; }
+		[Category("Weapons"), Description("Degrees off heading, 0 - 180"), DefaultValue(180f)]
+		public float FireAngleWeapon2 { get; set; }
+		[Category("Weapons"), Description("Degrees off heading, 0 - 180"), DefaultValue(180f)]
+		public float FireAngleWeapon3 { get; set; }
+		[Category("Weapons"), Description("Degrees off heading, 0 - 180"), DefaultValue(180f)]
+		public float FireAngleWeapon4 { get; set; }
+
 		protected ComponentReferencer<WorldComponent> World;
 		protected ComponentReferencer<SlotManager> Slots;
 
@@ -51,6 +64,10 @@
 			ChanceToFireWeapon2 = 5;
 			ChanceToFireWeapon3 = 5;
 			ChanceToFireWeapon4 = 5;
+			FireAngleWeapon1 = 180;
+			FireAngleWeapon2 = 180;
+			FireAngleWeapon3 = 180;
+			FireAngleWeapon4 = 180;
 			ShootDistance = 600;
 		}
 
@@ -64,6 +81,10 @@
 			ChanceToFireWeapon2 = toCopy.ChanceToFireWeapon2;
 			ChanceToFireWeapon3 = toCopy.ChanceToFireWeapon3;
 			ChanceToFireWeapon4 = toCopy.ChanceToFireWeapon4;
+			FireAngleWeapon1 = toCopy.FireAngleWeapon1;
+			FireAngleWeapon2 = toCopy.FireAngleWeapon2;
+			FireAngleWeapon3 = toCopy.FireAngleWeapon3;
+			FireAngleWeapon4 = toCopy.FireAngleWeapon4;
 			ShootDistance = toCopy.ShootDistance;
 		}
 
@@ -134,28 +155,41 @@
 					var list = Slots.Value.Action;
 					if (list.Count > 0)
 					{
-						if (list[0].IsFilled && Rand.Int(100) < ChanceToFireWeapon1)
+						if (list[0].IsFilled && pIsAimedWithin(point, FireAngleWeapon1) && Rand.Int(100) < ChanceToFireWeapon1)
 						{
 							GameplayHelp.ActivateSlotOverride(((Ship)Owner), 0);
 							return; //Take a step to short circuit this if we found a weapon to fire.
 						}
-						if (list.Count > 1 && list[1].IsFilled && Rand.Int(100) < ChanceToFireWeapon2)
+						if (list.Count > 1 && list[1].IsFilled && pIsAimedWithin(point, FireAngleWeapon2) && Rand.Int(100) < ChanceToFireWeapon2)
 						{
 							GameplayHelp.ActivateSlotOverride(((Ship)Owner), 1);
 							return; //Take a step to short circuit this if we found a weapon to fire.
 						}
-						if (list.Count > 2 && list[2].IsFilled && Rand.Int(100) < ChanceToFireWeapon3)
+						if (list.Count > 2 && list[2].IsFilled && pIsAimedWithin(point, FireAngleWeapon3) && Rand.Int(100) < ChanceToFireWeapon3)
 						{
 							GameplayHelp.ActivateSlotOverride(((Ship)Owner), 2);
 							return; //Take a step to short circuit this if we found a weapon to fire.
 						}
-						if (list.Count > 3 && list[3].IsFilled && Rand.Int(100) < ChanceToFireWeapon4)
+						if (list.Count > 3 && list[3].IsFilled && pIsAimedWithin(point, FireAngleWeapon4) && Rand.Int(100) < ChanceToFireWeapon4)
 						{
 							GameplayHelp.ActivateSlotOverride(((Ship)Owner), 3);
 							return; //Take a step to short circuit this if we found a weapon to fire.
 						}
 					}
 				}
+		}
+
+		private bool pIsAimedWithin(Vector3 point, float maxDegrees)
+		{
+			// 180 covers every heading, so rounding at exactly half a turn must not matter.
+			if (maxDegrees >= 180)
+				return true;
+
+			// Wrapped to -Pi..Pi, so headings on either side of the half turn compare correctly.
+			float offset = MathHelper.WrapAngle(
+				CalculationHelp.AngleBetween(point - World.Value.Location) - World.Value.World.Rotation.Z);
+			float limit = MathHelper.ToRadians(maxDegrees);
+			return offset >= -limit && offset <= limit;
 		}
 
 		private float pTurnTowardsTarget(Info3D other, float deltaTime)
